In the rebooking grid some booking rows are drawn gray, but the row only carries a yes/no marker, so the user cannot tell whether the booking already has a counter-booking or belongs to a different counter-account. Each gray booking row should offer a short German explanation, naming the counter-account when it is known, so the view can present it. Which rows are gray must not change.

The booking constructor has two separate grounds for graying a row. One is that the booking is already a rebooking with a counter-booking. The other is a rebooking without one whose GegenkontoID differs from the KontoID of the current account. Both end in the same assignment, DrawGray = true, so DrawGray itself does not say which ground applied. Anything that reads the item afterwards would have to combine DrawGray with IsUmbuchungWithGegenbuchung to explain the color.

The explanation therefore belongs where the decision is made. I add a string property next to DrawGray, called DrawGrayHinweis, and fill it in the same two branches. A getter that derives the text from DrawGray alone would be shorter, but DrawGray has a public setter, and such a getter would have to guess the ground for a row that someone else grays. Turning DrawGray into an enum would carry the ground as well, yet it would break every reader of the bool. A plain additional property leaves those readers alone, and both conditions stay exactly as they are.

Take a booking with IsUmbuchungWithGegenbuchung true and a GegenKonto named Sparbuch. Today it yields DrawGray true and no explanatory text. Afterwards it also yields "Bereits eine Umbuchung mit Gegenbuchung (Gegenkonto: Sparbuch)". For a rebooking without a counter-booking, with GegenkontoID 7 while the current KontoID is 3, DrawGray is true as before. The text is then "Umbuchung ohne Gegenbuchung zu einem anderen Konto", followed by the account name in the same parentheses if there is one. With GegenkontoID 3 the row stays ungrayed and the text stays null.

The second condition compares only the id, so the GegenKonto object itself may be missing or have an empty name. I read the name with a null-conditional access and leave the parentheses out in that case, because an empty "Gegenkonto:" would look like a fault. The name is looked up only for gray rows, so ordinary bookings cause no extra access to GegenKonto at this point. The two flags probably exclude each other. Should both ever hold, the second text wins, and DrawGray is true either way. Account rows are built from a Konto and never pass through these branches, so their text is null, which the property's comment states.

Tests should pin down both grounds with and without a named counter-account, the matching-account case with a null text, and DrawGray itself in each of them. The dialog's view still has to bind the new property, probably as a tooltip on the row. Until that happens the user sees no difference, and that binding is a separate step outside this class. The wording is German because it is meant for display in the dialog.

@@ -63,7 +63,18 @@
         /// </summary>
         public bool AlternationCount { get; set; }
 
+        /// <summary>
+        /// True for booking rows that are already tied up in another rebooking; DrawGrayHinweis
+        /// says which case applies.
+        /// </summary>
         public bool DrawGray { get; set; }
+
+        /// <summary>
+        /// Display text with the reason why the booking row is gray, including the name of the
+        /// counter-account if it is known. Null for account rows and for booking rows that the
+        /// constructor does not gray.
+        /// </summary>
+        public string DrawGrayHinweis { get; set; }
 
         public bool Kursiv { get; set; }
 
@@ -102,14 +113,21 @@
             // Gray marks a booking that is already a rebooking with a counter-booking, or a
             // rebooking without one whose counter-account is some account other than current.
             // SetSelectedItem skips gray rows when choosing the start selection.
+            // Each case records its own reason for the user.
             if (buchung.IsUmbuchungWithGegenbuchung)
             {
                 DrawGray = true;
+                DrawGrayHinweis = "Bereits eine Umbuchung mit Gegenbuchung";
             }
             if (buchung.IsUmbuchungWithoutGegenbuchung && buchung.GegenkontoID != current.KontoID)
             {
                 DrawGray = true;
-
+                DrawGrayHinweis = "Umbuchung ohne Gegenbuchung zu einem anderen Konto";
+            }
+            // The counter-account may be missing or unnamed; the reason then stands alone.
+            if (DrawGray && !string.IsNullOrEmpty(buchung.GegenKonto?.Kontoname))
+            {
+                DrawGrayHinweis += $" (Gegenkonto: {buchung.GegenKonto.Kontoname})";
             }
             Kursiv = buchung.BuchungstypEnum == Base.Enums.BuchungsTyp.Forderung;
 
